When the address book's source device cannot be reached, the service forgets which device was chosen. A later Copy then treats the empty default address book as the source. A source rejected for too many records has the opposite problem: choosing it again does nothing and reports nothing. Choosing the same source after the destination model has changed keeps data prepared for the old model.

A failed source should stay selected, and both choosing it again and Copy should try it again, including the login step. A changed destination model should cause a reload when the source is chosen. The empty default should be used only when no source is selected.

The service holds one cached source controller and two fields naming the source, sourceDeviceId and sourceFile. InitSourceController builds only when the cache is null, and it picks among three cases: a device gives sourceType 0, a file gives 1, and neither gives 2, the empty default. The trouble lies in what those two fields mean after a load has failed, because the present code answers that differently depending on the exception.

For a SourceCommunicationException, the catch block sets sourceFile and sourceDeviceId to null and rethrows. The comment there gives the reason: the same value then counts as a change, so picking it again retries. That works for picking, but it also erases the difference between "the chosen source failed" and "no source was chosen". The third branch of InitSourceController reads two nulls as a request for the empty default, and CopyRoutine calls InitSourceController before it does anything with the controller.

Take a device "dev-1" whose login is cancelled. CreateControllerByDeviceId returns null, SourceCommunicationException is thrown, and both fields become null. If Copy is called next, the present lines reach the last branch, set sourceType to 2 and hand back an empty controller. The copy then probably goes ahead with an empty address book and no sign that the chosen device was never read. After the change sourceDeviceId is still "dev-1", so Copy takes the device branch with sourceType 0, connects again, and either has the real records or throws before the controller is used.

Other exceptions have the reverse flaw. A FileInvalidValueException, thrown when the controller holds too many records, is not caught there, so the source fields keep their values while sourceController stays null. SetSourceFile reloads only if sourceFile differs from fileName or a device was set. Choosing "book.csv" twice therefore throws the limit error the first time, and the second time the condition is false: no load, no exception, and still no controller. SetSourceDeviceRoutine has the same shape in its own condition and the same silent second attempt.

The third gap is the destination model. Each of the three constructors receives destinationModel, and the limit check asks the resulting controller for its maximum. Suppose "book.csv" is loaded for model "M1", then the destination type becomes "M2", and the caller picks "book.csv" again. The present condition compares only the source, so the controller built for "M1" is kept, along with whatever limit it applied. After the change the pick sees that "M1" is not "M2" and loads the file for the new model.

My first thought is to clear both source fields on every exception, since that would fix the silent second attempt in one line. It would also extend the worst behaviour, with an oversized file turning into the empty default on Copy as well. The better direction is to clear neither. The selected source is something the caller decided, and a failure to read it does not undo that decision, so the failure needs a record of its own.

That record is a boolean, sourceLoadFailed, set in a catch for any exception and reset to false when a load begins. I also consider treating a null sourceController as the sign of failure, which would save a field. The controller is null during a load too, though, and SetSourceDeviceRoutine runs on a worker thread. A second request for the same device while the first is still waiting at the login step would then start a second connection. With the flag, that request is skipped just as it is now.

The model needs a remembered value as well, because the controller's own members give me nothing I can safely compare. I read destinationModel once into a local at the start of the load, build the controller from it, and store that same local next to the controller on success. If the destination type changes while the records load, the stored value still says what the controller was really built for, and the next pick notices the mismatch.

The decision to reload then belongs in one private method that both SetSourceFile and SetSourceDeviceRoutine ask, passing null for the kind of source they do not use. It answers yes for a different source, for a source whose last load failed, and for a controller whose model no longer matches. For an unchanged source that loaded for the current model it answers no, so the controller is kept as before. On a fresh service, picking a null device still loads nothing, since nothing differs, nothing has failed and there is no controller to compare.

I leave the early reuse in InitSourceController alone, so Copy does not reload merely because the model changed after the source was picked. The controller is exposed by the service and may hold changes made after loading, and throwing those away in the middle of a copy would be a surprise. Picking a source is the moment when a reload is expected, and that is where the model comparison belongs. A reload there does replace the old controller, which is what a caller asking for a source for another model needs.

Retrying brings one detail in CreateControllerByDeviceId to the surface. It learns the outcome of InitController from ProgresssSender.Result and throws if that is a SourceCommunicationException. When the same sender is used for a second attempt, the first attempt's error may still sit there, and whether InitController always replaces it on success is something I would have to check. Setting Result to null just before the call removes the question, so a leftover error can no longer pass for the new outcome.

Building the controller moves into its own method, taking the model as an argument, so that InitSourceController reads as one attempt: build, load, check the limit, store, or mark the failure. The same constructors are called with the same kinds of argument and sourceType gets the same values. The exceptions keep their types and still propagate, which matters because SetSourceFile lets the limit error through while SetSourceDeviceRoutine turns everything into a SourceCommunicationException.

There are visible consequences beyond the retry. After a failed connection the service still regards the device as its source, so anything it derives from sourceDeviceId will follow the failed device and not null. Copy may show the login step again, because the device branch passes true for retry. A caller that truly wants the empty default after a failure can pick a null device: today that is no change and loads nothing, while with the source retained it is a change and builds the empty controller at once. IndvAddressBookCopier creates this service, and it is worth checking that its handling of a failed source does not lean on the old reset.

Tests should pin the state after each kind of failure. With a device that fails, a following Copy must end with an exception in Result and no empty controller. With an oversized file, two picks in a row must both throw FileInvalidValueException and both signal FinishEvent. With a file loaded for one model, a second pick after a model change must give a new CurrentControllerId, and a second pick without one must leave it alone. A last case should reuse one sender for a failed and then a successful device load, and expect the success to count.

@@ -63,8 +63,18 @@
     /// null.
     /// </summary>
     private MultiSetIndvAddressBookController sourceController;
+    /// <summary>
+    /// Destination model the current controller was built for. Only meaningful while there is a
+    /// controller.
+    /// </summary>
+    private string sourceControllerModel;
     private string sourceDeviceId;
     private string sourceFile;
+    /// <summary>
+    /// Set when the last attempt to load the selected source threw. It is false while a load is
+    /// still running, so a second request for the same source does not start another one.
+    /// </summary>
+    private bool sourceLoadFailed;
     /// <summary>
     /// Set to 0 for a device source, 1 for a file source and 2 when neither is set, then passed to
     /// the controller constructor.
@@ -263,34 +273,13 @@
       // ResetSourceController first.
       if (sourceController == null)
       {
-        IDeviceIndvAddressBookController controller = null;
-        MultiSetIndvAddressBookController c = null;
+        // The model is read once, so the value remembered below is the one the controller was
+        // built for even if SetDestinationType is called while the records load.
+        string model = destinationModel;
+        sourceLoadFailed = false;
         try
         {
-          if (sourceDeviceId != null)
-          {
-            sourceType = 0;
-            // Passing retry as true makes InitController show the login step first.
-            controller = CreateControllerByDeviceId(sourceDeviceId, true, updateParams);
-            if (controller != null)
-            {
-              c = new MultiSetIndvAddressBookController(controller, destinationModel, sourceDeviceId, sourceType);
-            }
-            else
-            {
-              throw new SourceCommunicationException();
-            }
-          }
-          else if (sourceFile != null)
-          {
-            sourceType = 1;
-            c = new MultiSetIndvAddressBookController(sourceFile, updateParams.OriginFilePath, destinationModel, sourceType);
-          }
-          else
-          {
-            sourceType = 2;
-            c = new MultiSetIndvAddressBookController(destinationModel, sourceType);
-          }
+          MultiSetIndvAddressBookController c = CreateSourceController(model, updateParams);
           // Loads all records so that HasExceededIndvRecords sees the full set.
           c.LoadAllIndv(updateParams, -1, false);
 
@@ -305,6 +294,7 @@
               maxVal));
           }
 
+          this.sourceControllerModel = model;
           this.sourceController = c;
           this.sourceController.ParentService = this;
           lock (SourceControllerCounterSync)
@@ -312,12 +302,12 @@
             currentControllerId = SourceControllerCounter++;
           }
         }
-        catch (SourceCommunicationException)
-        {
-          // Clearing both sources means a later SetSourceDevice or SetSourceFile with the same
-          // value counts as a change and retries; other exceptions leave the fields set.
-          sourceFile = null;
-          sourceDeviceId = null;
+        catch (Exception)
+        {
+          // The source stays selected whatever went wrong. A later SetSourceDevice or
+          // SetSourceFile with the same value sees the flag and retries, and Copy tries this
+          // source again instead of falling back to the empty default.
+          sourceLoadFailed = true;
           throw;
         }
       }
@@ -398,9 +388,8 @@
     {
       try
       {
-        // Reloads only when the file changed or a device was the source. The same file again keeps
-        // the loaded controller and just signals FinishEvent.
-        if (sourceFile != fileName || sourceDeviceId != null)
+        // The same file again keeps a controller that still fits and just signals FinishEvent.
+        if (NeedsSourceReload(null, fileName))
         {
           sourceFile = fileName;
           sourceDeviceId = null;
@@ -431,8 +420,11 @@
       CreateControllerByDeviceId(string deviceId, bool retry, UpdateProgressParams updateParams)
     {
       // InitController returns nothing and leaves its outcome in ProgresssSender.Result, so the
-      // result is read back here. A result that is not a controller yields null, which
-      // InitSourceController turns into SourceCommunicationException.
+      // result is read back here. It is cleared first, because an error left by an earlier attempt
+      // with the same sender could otherwise be taken for the outcome of this one. A result that
+      // is not a controller yields null, which CreateSourceController turns into
+      // SourceCommunicationException.
+      updateParams.ProgresssSender.Result = null;
       InitController(updateParams, new
         object[2] { deviceId, retry });
       if (updateParams.ProgresssSender.Result is SourceCommunicationException)
@@ -577,7 +569,9 @@
       }
       try
       {
-        // Reuses an already loaded controller, or builds one from the current source.
+        // Reuses an already loaded controller, or builds one from the current source. A source
+        // whose last load failed is tried again here, and a new failure leaves this block before
+        // any copy task is built.
         InitSourceController(ps);
 
         if (this.sourceController != null)
@@ -609,6 +603,54 @@
       }
     }
 
+    /// <summary>
+    /// Builds the controller for the selected source, or for the empty default when no source is
+    /// selected.
+    /// </summary>
+    /// <param name="model">Destination model the controller is built for.</param>
+    /// <param name="updateParams">Progress parameters of the running operation.</param>
+    /// <exception cref="T:Fenvevo.Device.Services.MultiSetService.SourceCommunicationException">if the source device yields no controller.</exception>
+    private MultiSetIndvAddressBookController CreateSourceController(string model, UpdateProgressParams updateParams)
+    {
+      if (sourceDeviceId != null)
+      {
+        sourceType = 0;
+        // Passing retry as true makes InitController show the login step first.
+        IDeviceIndvAddressBookController controller = CreateControllerByDeviceId(sourceDeviceId, true, updateParams);
+        if (controller == null)
+          throw new SourceCommunicationException();
+        return new MultiSetIndvAddressBookController(controller, model, sourceDeviceId, sourceType);
+      }
+
+      if (sourceFile != null)
+      {
+        sourceType = 1;
+        return new MultiSetIndvAddressBookController(sourceFile, updateParams.OriginFilePath, model, sourceType);
+      }
+
+      // A failed source stays selected, so this point means that no source is wanted.
+      sourceType = 2;
+      return new MultiSetIndvAddressBookController(model, sourceType);
+    }
+
+    /// <summary>
+    /// Tells whether picking the given source has to load it. Callers pass null for the kind of
+    /// source they do not use.
+    /// </summary>
+    private bool NeedsSourceReload(string deviceId, string fileName)
+    {
+      if (sourceDeviceId != deviceId || sourceFile != fileName)
+        return true;
+
+      // The same source is worth another attempt when the last one failed.
+      if (sourceLoadFailed)
+        return true;
+
+      // A controller is built for one destination model, so it does not fit another one. Without a
+      // controller there is nothing to compare, for example while the first load is running.
+      return sourceController != null && sourceControllerModel != destinationModel;
+    }
+
     private void ResetSourceController()
     {
       this.sourceController = null;
@@ -636,7 +678,7 @@
           return;
         }
 
-        if (this.sourceDeviceId != deviceId || this.sourceFile != null)
+        if (NeedsSourceReload(deviceId, null))
         {
           this.sourceDeviceId = deviceId;
           this.sourceFile = null;
